When a user confirms withdrawing privacy consent while offline, the dialog shows the network error and disables the withdraw button. Nothing brings the button back when the connection returns, so the user has to leave the dialog and sit through the ten-second countdown again. Once internet access is back, the network error should disappear and the withdraw button should become usable without a new countdown. The withdrawal itself must not start on its own; the user still presses the button. Cancelling, closing or restarting the dialog must end this behaviour, and a merely local connection must not count as being back.

The offline branch of CheckNetWork queues four property changes: NetworkErrorCanvasVisibility becomes Visible, the button text comes back, the loading indicator goes away and WithDrawButtonAnble becomes false. Then it returns false. That is a sensible picture of a failed attempt, but it is also a dead end. The comment at the end of the countdown says that this is the only place in the view model that sets WithDrawButtonAnble to true, so a button disabled by the network check can only come back through a fresh countdown.

The online branch makes the gap more obvious. Its comment says that it hides an earlier network error so that a retry after reconnecting clears the message. Yet the button needed for that retry is disabled by the other branch of the same method. The user reads a message about the network, fixes the network, and the dialog does not react.

The simplest remedy is to leave WithDrawButtonAnble true in the offline branch. I decide against it, because the disabled button tells the user that pressing it is pointless right now, and the error would still sit there after the connection returned until somebody pressed again. Running the countdown again on failure is no better: it repeats a waiting period that has already passed, and it says nothing about whether the network is back.

What the dialog needs to know is when connectivity changes, and the platform already reports that. NetworkInformation, which CheckNetWork uses for the connection profile, has a static NetworkStatusChanged event. I subscribe when an attempt stops for lack of internet access and unsubscribe as soon as the wait is over. A polling loop beside the countdown thread would also work, but it would keep a pool thread busy for as long as the user stays offline.

The event only says that something changed, not that the internet is reachable. The handler therefore has to apply the same test as CheckNetWork: a non-null profile whose level is InternetAccess. I move that test into HasInternetAccess and let both callers use it. Otherwise the button could come back on a connection that the next press rejects straight away.

Take a press with no internet profile at all, where GetInternetConnectionProfile returns null. Under the present lines the error becomes Visible and WithDrawButtonAnble becomes false, and when the profile later reports InternetAccess both values stay as they are. Under the new lines the same press leaves the same two values, but the later status change sets the error to Collapsed and WithDrawButtonAnble to true.

Now take the same press followed by a change to LocalAccess, for instance joining a router that has no uplink. HasInternetAccess returns false, AllowRetryIfOnline returns early, and the dialog keeps its error and its disabled button. The subscription stays in place, so a further change to InternetAccess still brings the button back. Here the old and new behaviour differ only once real internet access arrives.

There is a small window to close between the failed check and the subscription. If the connection returns in exactly that gap, its event fires before anyone listens, and the dialog would wait for another change that may never come. For that reason StartNetworkWait checks once more right after subscribing. It does so through Task.Run, which keeps the connectivity query off the UI thread, in line with how CheckNetWork itself is written to queue its property changes.

Threading decides where the state lives. The status event can arrive on a background thread, while the commands that end a wait set bound properties directly and so presumably run on the UI thread. I start the wait inside the lambda that the offline branch already queues, and AllowRetryIfOnline queues its changes the same way. Every read and write of _isWaitingForNetwork then happens on one thread, and no lock is needed.

That ordering also settles the race with cancelling. Suppose the connection returns and the update is queued, but WithdrawCancel runs first. It ends the wait, and the queued lambda then finds _isWaitingForNetwork false and does nothing. Several status events in quick succession are harmless for the same reason: the first queued lambda ends the wait and the others return. A cancel that arrives before the offline lambda has run is covered by _isCheckWithdrawCancleButton, which StartNetworkWait consults before subscribing.

The countdown must not be weakened by this. WithdrawAgreement disables the button and begins a new round, so a wait left over from an earlier round could enable the button while the seconds are still running. Ending the wait there, before the new token source is created, rules that out. Within a single round the countdown has normally finished by the time an attempt can fail on the network, so giving the button back skips nothing. WithdrawAgreementCancel ends the wait as well, and if an offline lambda still lands after that close, the next WithdrawAgreement cleans it up.

I deliberately do not call WithdrawAsync when the connection returns. Withdrawing consent is a decision, and the user may have thought better of it while offline. The tip page tests PrivacyWithdrawProtocolChecked before it calls WithdrawAsync, and the new code never touches that property, so the confirmation still applies to a second press. Whether the box is ticked at that moment depends on the rest of the flow, which I would check by hand.

AllowRetryIfOnline gets its own try and catch because it runs outside any withdrawal attempt, from an event callback or a detached task. An exception from the connectivity query there is logged through LogHelper, and the dialog stays in its offline state, which is the safe side to fail on. The countdown comment about the only place that enables the button stops being true, so it has to name the second place.

A test needs a way to drive connectivity and the dispatcher, which the static platform calls do not make easy, so some of this is probably checked by hand. The points to pin down are that an offline attempt followed by InternetAccess gives a collapsed error and an enabled button, that LocalAccess changes nothing, and that no withdrawal starts by itself. Beyond that, reconnecting after WithdrawCancel or WithdrawAgreementCancel must leave the button alone, and reconnecting during a new countdown must not enable it early. Going offline again before the second press should show the error again and begin a new wait.

@@ -164,6 +164,10 @@
             PrivacyState = PrivacyState.kPrivacyWithdrawAgree;
             _isCheckWithdrawCancleButton = false;
 
+            // A wait left over from an earlier round must not enable the button while the new
+            // countdown is still running.
+            StopNetworkWait();
+
             // Each countdown gets a fresh source, so WithdrawCancel reaches only the latest
             // countdown and an earlier cancel has no effect on this one.
             _cancellationTokenSource = new CancellationTokenSource();
@@ -199,8 +203,9 @@
                     Thread.Sleep(1000);
                 } while (second != 0);
 
-                // After the countdown the button gets its normal label; this is the only place in
-                // the view model that sets WithDrawButtonAnble to true.
+                // After the countdown the button gets its normal label and becomes usable. The only
+                // other place that sets WithDrawButtonAnble to true is AllowRetryIfOnline, after a
+                // withdrawal has stopped at the network check.
                 UIDispathHelper.TryEnqueue(() =>
                 {
                     WithDrawButtonText = ResourcesHelper.MainResources("WithDrawButtonContent");
@@ -271,6 +276,9 @@
         private void WithdrawAgreementCancel()
         {
             LogHelper.Debug(LogConsts.AppTag, "[Privacy] WithdrawAgreementCancel is Success");
+            // A closed dialog no longer reacts to the connection coming back.
+            StopNetworkWait();
+
             // Closes the withdraw tip window and hides both error canvases, so the next opening
             // starts without stale errors.
             PrivacyService.GetInstance().HidePrivacyWithdrawTipWindows();
@@ -290,6 +298,9 @@
             // finish instead of stopping partway through.
             _cancellationTokenSource.Cancel();
             _isCheckWithdrawCancleButton = true;
+
+            // A reconnect after the cancel must not enable the button again.
+            StopNetworkWait();
 
             GlobalHelper.IsShowPrivacyContentDialog = false;
             NetworkErrorCanvasVisibility = Visibility.Collapsed;
@@ -530,13 +541,99 @@
         }
 
         /// <summary>
+        /// True while the withdraw dialog shows the network error and waits for the connection to
+        /// return. It is read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isWaitingForNetwork = false;
+
+        /// <summary>
         /// Only NetworkConnectivityLevel.InternetAccess counts as online. LocalAccess,
         /// ConstrainedInternetAccess, None and a null internet profile all count as offline.
         /// </summary>
+        private static bool HasInternetAccess()
+        {
+            ConnectionProfile connection = NetworkInformation.GetInternetConnectionProfile();
+            return connection != null && connection.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+        }
+
+        /// <summary>
+        /// Starts listening for connection changes after a withdrawal has stopped at the network
+        /// check. Must be called on the UI thread.
+        /// </summary>
+        private void StartNetworkWait()
+        {
+            // After WithdrawCancel there is no attempt left that could be retried.
+            if (_isWaitingForNetwork || _isCheckWithdrawCancleButton)
+            {
+                return;
+            }
+
+            NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+            _isWaitingForNetwork = true;
+
+            // The connection may have returned between the failed check and the subscription, and
+            // that change raises no further event, so the state is checked once more.
+            Task.Run(() => AllowRetryIfOnline());
+        }
+
+        /// <summary>
+        /// Ends the wait; does nothing when no wait is active. Must be called on the UI thread.
+        /// </summary>
+        private void StopNetworkWait()
+        {
+            if (!_isWaitingForNetwork)
+            {
+                return;
+            }
+
+            NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+            _isWaitingForNetwork = false;
+        }
+
+        private void OnNetworkStatusChanged(object sender)
+        {
+            AllowRetryIfOnline();
+        }
+
+        /// <summary>
+        /// Hides the network error and enables the withdraw button once the internet is reachable.
+        /// The withdrawal is not started here; the user has to press the button again.
+        /// </summary>
+        private void AllowRetryIfOnline()
+        {
+            try
+            {
+                if (!HasInternetAccess())
+                {
+                    return;
+                }
+
+                UIDispathHelper.TryEnqueue(() =>
+                {
+                    // The dialog may have been cancelled, closed or restarted since this was
+                    // queued.
+                    if (!_isWaitingForNetwork)
+                    {
+                        return;
+                    }
+
+                    StopNetworkWait();
+                    NetworkErrorCanvasVisibility = Visibility.Collapsed;
+                    WithDrawButtonAnble = true;
+                }, DispatcherQueuePriority.Low);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(LogConsts.AppTag, $"[Privacy] AllowRetryIfOnline Exception {e}");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the internet is reachable and queues the matching UI state.
+        /// </summary>
         private bool CheckNetWork()
         {
-            ConnectionProfile connection = NetworkInformation.GetInternetConnectionProfile();
-            if (connection != null && connection.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess)
+            if (HasInternetAccess())
             {
                 // Hides any earlier network error, so a retry after reconnecting clears the
                 // message.
@@ -549,13 +646,14 @@
             else
             {
                 // Offline: shows the network error, restores the button text and keeps the button
-                // disabled.
+                // disabled until the connection returns.
                 UIDispathHelper.TryEnqueue(() =>
                 {
                     NetworkErrorCanvasVisibility = Visibility.Visible;
                     WithDrawButtonTextBlockVisibility = Visibility.Visible;
                     WithDrawButtonLoadingPlayer = Visibility.Collapsed;
                     WithDrawButtonAnble = false;
+                    StartNetworkWait();
                 }, DispatcherQueuePriority.Low);
                 return false;
             }
